Theme font lookups in LocaleMap treat an empty string as a real answer. If the script-specific text of the chosen name set is present but empty, the lookup returns that empty string, even when the numbered slot for the same identifier holds a usable name. An empty slot is also returned as is, and an empty localized name blocks the fallback to the locale name. Callers then receive a blank name. Empty text should count as missing in all of these lookups: try the next source, and return null when nothing usable remains. Non-empty results must stay the same.

GetDisplayNameForLcid has two sources for a name. It first looks at a script-specific text on the chosen StyleState, either primaryText or auck, and only when result is still null does it read a numbered slot from properties. Every test along that path compares with null. A text that is present but empty therefore passes the test, lands in result and ends the search, so the slot is never read.

This matters because an empty text carries no name at all. A name set can plausibly have an empty auck together with filled slots for individual scripts, since an empty value is a common way to say that no general choice was made. I infer that from how the two sources are layered, and where the StyleState members are filled still has to be checked. In that situation the slot is exactly the information the fallback exists to find, and today the empty string hides it.

Take identifier 1041 with useLongNames false, and assume that IsLatinScriptLcid is false for it and IsEastAsianLcid is true. Let shortNames.auck be an empty string and let shortNames.properties[51] hold "Sample Gothic". Under the present lines, names.auck != null is true, so result becomes the empty string, the result == null block is skipped and the caller gets the empty string. Under the new condition the auck branch is not taken, result stays null, LcidToIndex gives 51 and the caller gets "Sample Gothic".

The same weakness sits in GetNameOrDefault, one step earlier. It picks localeName only when localizedName is null, and its comment says outright that an empty localizedName is not treated as missing. With an empty localizedName and a localeName of "ja-JP", v is the empty string today, and GetDisplayName probably finds nothing for that. Testing with string.IsNullOrEmpty makes v "ja-JP", so the default is used when there is no localized name to look up. The comment has to change along with the condition, because it would otherwise state the opposite of what the code does.

The slot itself can be empty too, and this needs the same rule. If properties[51] holds an empty string, both GetDisplayNameForLcid and GetDisplayNameOrNull return it now, because they check only value != null. I want null there, which both methods already return when they find no name. Otherwise the blank name would merely move from the first source to the second, and callers would still have to know two ways of saying that there is nothing.

For the slot read I do not want to repeat the emptiness test four times. The fallback block in GetDisplayNameForLcid does the same work as the body of GetDisplayNameOrNull: it calls LcidToIndex, rejects -1, chooses longNames or shortNames, and casts the slot value to string. Calling GetDisplayNameOrNull from the fallback puts the rule for slots in one place. Inside that method, choosing the StyleState first leaves a single read and a single check, where there are two identical branches today. The cast to string stays as it is, and casting a null object gives a null string, so an absent slot still yields null.

An alternative is to turn an empty result into null at the end of GetDisplayNameForLcid. That would get rid of the blank return value, but it would run after the slot had already been skipped, so the 1041 example would give null and not "Sample Gothic". The emptiness has to be recognised at each source, before the decision to fall back. Another option is to clean the values as they are stored in StyleState, but other code may read those members directly. DrawingUtils, for instance, reads HAnsi, Ascii and EastAsia from both name sets, so I leave the stored data alone.

The branch order stays as it is. A Latin-script identifier whose primaryText is empty does not go on to try auck. It goes straight to the slot, as it does today when primaryText is null. If LcidToIndex gives -1 for that identifier, the result is null where it used to be an empty string. I also keep whitespace out of the rule: a text made only of spaces is returned unchanged, because the problem here is empty text and nothing in these lines suggests trimming.

The visible difference for callers is therefore null, or a real name, where an empty string came back before. ResolveFontName in DrawingUtils assigns the result of GetDisplayName, and ResolveFontNameFromOptions assigns the result of GetNameForCountry. Null is already a possible outcome of a missing name, so these callers probably cope with it, but it is worth checking that neither depends on an empty string.

Tests should pin down an empty auck with a filled slot, an empty primaryText that leaves auck untried, and an empty slot that gives null from both lookup methods, each with useLongNames true and false. One case should pass an empty localizedName with a known localeName and expect the same result as a null localizedName. A further case should confirm that non-empty script-specific text still wins over a filled slot.

@@ -6,7 +6,8 @@
  * GetNameForCountry each reduce their input to an identifier and pass it to GetDisplayNameForLcid.
  * That method prefers a script-specific text on the chosen StyleState and falls back to a numbered
  * slot picked by LcidToIndex. Lookups that miss yield -1 or null rather than throwing, except when
- * a null name or code reaches ToLower or ToUpper.
+ * a null name or code reaches ToLower or ToUpper. An empty localized name or display text counts as
+ * missing, just as null does.
  */
 using System.Collections;
 using Aspose.Cells;
@@ -536,12 +537,12 @@
     }
 
     /// <summary>
-    /// Uses localizedName whenever it is non-null and falls back to localeName otherwise; an empty
-    /// localizedName is not treated as missing.
+    /// Uses localizedName whenever it has text and falls back to localeName when it is null or
+    /// empty.
     /// </summary>
     internal string GetNameOrDefault(string localizedName, string localeName, bool useLongNames)
     {
-        string v = (localizedName == null ? localeName : localizedName);
+        string v = (string.IsNullOrEmpty(localizedName) ? localeName : localizedName);
         return GetDisplayName(v, useLongNames);
     }
 
@@ -569,7 +570,8 @@
     /// Chooses longNames or shortNames, tries the script-specific text, and if that stays null
     /// tries the numbered slot from LcidToIndex. For example, when 1041 takes neither script
     /// branch, LcidToIndex gives 51 and the text comes from properties[51] of the chosen set, or
-    /// null if that slot is empty.
+    /// null if that slot has no text. An empty script-specific text is passed over like a null one,
+    /// so it never hides a name held in the slot.
     /// </summary>
     internal string GetDisplayNameForLcid(int lcid, bool useLongNames)
     {
@@ -581,44 +583,24 @@
 
         StyleState names = (useLongNames ? longNames : shortNames);
         string result = null;
-        // The branches are exclusive: a Latin-script identifier with a null primaryText never
-        // tries auck and goes straight to the slot fallback.
+        // The branches are exclusive: a Latin-script identifier with a null or empty primaryText
+        // never tries auck and goes straight to the slot fallback.
         if (LocaleCodeMapper.IsLatinScriptLcid(lcid))
         {
-            if (names.primaryText != null)
+            if (!string.IsNullOrEmpty(names.primaryText))
             {
                 result = names.primaryText;
             }
         }
-        else if (LocaleCodeMapper.IsEastAsianLcid(lcid) && names.auck != null)
+        else if (LocaleCodeMapper.IsEastAsianLcid(lcid) && !string.IsNullOrEmpty(names.auck))
         {
             result = names.auck;
         }
 
         if (result == null)
         {
-            // Reached both when no script branch applied and when the chosen text was null.
-            int cc = LcidToIndex(lcid);
-            if (cc != -1)
-            {
-                // Picks the same set that names already holds.
-                if (useLongNames)
-                {
-                    object value = longNames.properties[cc];
-                    if (value != null)
-                    {
-                        result = (string)value;
-                    }
-                }
-                else
-                {
-                    object value = shortNames.properties[cc];
-                    if (value != null)
-                    {
-                        result = (string)value;
-                    }
-                }
-            }
+            // Reached both when no script branch applied and when the chosen text was null or empty.
+            result = GetDisplayNameOrNull(lcid, useLongNames);
         }
 
         return result;
@@ -626,7 +608,8 @@
 
     /// <summary>
     /// Reads only the numbered slot from LcidToIndex, skipping the primaryText and auck checks of
-    /// GetDisplayNameForLcid; any identifier LcidToIndex does not list, -1 included, returns null.
+    /// GetDisplayNameForLcid; any identifier LcidToIndex does not list, -1 included, returns null,
+    /// and so does a slot that is absent or holds empty text.
     /// </summary>
     internal string GetDisplayNameOrNull(int lcid, bool useLongNames)
     {
@@ -634,21 +617,11 @@
         int lcc = LcidToIndex(lcid);
         if (lcc != -1)
         {
-            if (useLongNames)
+            StyleState names = (useLongNames ? longNames : shortNames);
+            string value = (string)names.properties[lcc];
+            if (!string.IsNullOrEmpty(value))
             {
-                object value = longNames.properties[lcc];
-                if (value != null)
-                {
-                    result = (string)value;
-                }
-            }
-            else
-            {
-                object value = shortNames.properties[lcc];
-                if (value != null)
-                {
-                    result = (string)value;
-                }
+                result = value;
             }
         }
 
